ReduceBitDepth does not handle failure in its GDI calls, and it does not clean up after itself correctly. If BitBlt fails, its result is ignored, and a blank bitmap comes back and gets printed as if it were the dithered page. If any step throws, the bitmap handle, both memory DCs and the screen DC are never released. In a long-running print process that slowly uses up GDI handles. The DIB section is also still selected into a DC when GDI+ reads it back.

Any failed GDI step should now raise an exception, so DitherFile falls back to printing the original file. Every handle should be released on every path, and DCs should get their original bitmaps back before they are deleted.

ReduceBitDepth builds a BitmapInfo header and palette, then makes a DIB section with CreateDIBSection. It gets the screen DC and creates two memory DCs from it. It selects the source HBITMAP into one and the DIB into the other, blits between them, and wraps the DIB with Image.FromHbitmap. Only after that does it call DeleteDC twice, ReleaseDC once and DeleteObject twice. Every one of those calls is a straight-line statement with no protection around it, and no return value in the sequence is looked at.

The first consequence is leaks. Say CreateDIBSection returns IntPtr.Zero, which is plausible for a very large page image. The method keeps going: GetDC, two CreateCompatibleDC calls, a SelectObject of a null bitmap that fails, and a BitBlt into the target DC's default bitmap. Then Image.FromHbitmap(IntPtr.Zero) throws. The cleanup lines are never reached, so the HBITMAP from GetHbitmap, both memory DCs and the screen DC all leak. DitherFile catches the exception and quietly prints the original file, so nothing points at the leak. The handles pile up until the process hits its GDI limit, and then unrelated drawing starts to fail.

The second consequence is worse because it is silent. BitBlt returns an int, and zero means the copy did not happen. The current code discards that value and wraps the DIB anyway. A freshly created DIB section is probably zero-filled, and palette index 0 is black, so the returned bitmap is most likely a solid black page. DitherFile then sets the resolution, saves it under the derived name and hands that path back. The caller prints a black sheet and believes the conversion worked. The fallback in DitherFile exists to prevent exactly this, but it only runs when something throws.

The third problem is the order of operations. Image.FromHbitmap(hDib) runs while hDib is still selected into targetDc. GDI+ probably reads the pixels out through GetDIBits, and GDI requires that a bitmap passed there not be selected into any DC at that moment. The current cleanup also deletes the DCs while the two bitmaps are still selected into them, and never puts back the stock bitmap each memory DC started with. The comment above the cleanup even describes this order as intended. It is the opposite of what GDI asks for: restore the original objects, then delete the DC.

I want one structure that fixes all three. Every handle starts at IntPtr.Zero. The work from GetHbitmap through FromHbitmap goes inside a try, and a finally releases whatever actually got created. I move the GetHbitmap call down to sit at the top of that try. The header and palette setup between its old position and CreateDIBSection does not use hBitmap, so moving it changes nothing except that the handle is now covered. SelectObject returns the bitmap the DC held before, so I keep both previous values. The finally selects them back before calling DeleteDC. After that it releases the screen DC and deletes the two bitmaps, each only if its handle is non-zero. targetDc was declared in the middle of the method; it now joins the other locals so the finally can reach it.

For failures I throw instead of continuing. A null hDib, a null screen DC, a null memory DC, a null return from either SelectObject, and a zero from BitBlt each raise an ExternalException with a short message. ExternalException comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. It is also probably what Image.FromHbitmap(IntPtr.Zero) throws today, so a caller that already catches a failed CreateDIBSection sees the same exception type. For CreateDIBSection and BitBlt I also pass Marshal.GetLastWin32Error() as the error code. That is only meaningful if the marshaller keeps the last error, so both DllImport attributes get SetLastError = true. The other imports stay as they are. GetDC and SelectObject do not document extended error information, so I give them only a message.

I considered a smaller fix: check only hDib and BitBlt and leave the cleanup straight-line. That still leaks everything whenever FromHbitmap or anything else throws. It also leaves the DIB selected while GDI+ reads it. Another option is to wrap each handle in a SafeHandle subclass. That would add several new types for a single method, and still would not handle restoring the previous selections, which depends on order. A single try/finally with explicit, ordered releases fits the way the method is already written: locals declared up front and flat GDI calls.

Deselecting the DIB before FromHbitmap needs one detail. After BitBlt succeeds, I select oldTargetBitmap back into targetDc and then set oldTargetBitmap to IntPtr.Zero. That way the finally does not select it a second time. oldSourceBitmap stays set until the finally, because the source HBITMAP is not read after the blit. If the first SelectObject fails but the second succeeds, the finally still restores the target DC and skips the source DC, since each restore is checked separately.

Definite assignment of result still works. It is assigned as the last statement of the try, and the return comes after the try/finally. On any exception control never reaches the return, so the compiler accepts it without a dummy initial value. The out parameter bits is unchanged.

What callers see: with valid input, the bitmap returned for 1 or 8 bits per pixel is produced by the same header, palette and blit as before. The only differences in the successful case are when the DIB is taken out of its DC and that each memory DC gets its original bitmap back before it is deleted, and those make the read and release more reliable, not different. With failing input, a BitBlt failure that used to return a blank bitmap now throws. DitherFile catches it and hands back the original path, so the user gets the undithered page instead of a black one. The ArgumentException for an unsupported depth is thrown before any handle exists, so it is unaffected.

Two examples. With a 1000 by 1400 source and every call succeeding, the current code and the new code give the same 1-bit bitmap. The new code additionally leaves both memory DCs holding their original bitmaps when they are deleted. With the same source and BitBlt returning 0, the current code returns a bitmap that is probably all index 0, that is all black, and DitherFile saves and returns its path. The new code throws ExternalException carrying the last Win32 error, all five handles are released in the finally, and DitherFile's catch sets ditheredPath to the input path.

Comments have to follow. The note above the old cleanup describes the wrong order and is replaced by one describing the restore-then-delete sequence. The method summary gains a sentence saying that a failed GDI step throws rather than returning a partial image. The file header already says that any exception makes DitherFile hand back the original path. I extend it to say explicitly that this includes a failed GDI step in ReduceBitDepth, since that path is now reachable in a case where it was not before.

A test should pin down three things. First, converting a known black-and-white pattern at 1 bit still gives identical pixels. Second, running ReduceBitDepth many times in a row, including on a source too large for CreateDIBSection, leaves the process GDI object count flat. Third, a failed conversion through DitherFile returns the input path rather than a derived one.

@@ -3,7 +3,8 @@
  * rotate it 180 degrees. Dither then sets each pixel in place to pure black or white by error
  * diffusion, and ReduceBitDepth copies the result through GDI into a 1-bit DIB section with a
  * two-entry palette. The reduced bitmap is saved under a derived name and that path is handed
- * back; on any exception the original path is handed back instead.
+ * back; on any exception, including a GDI step in ReduceBitDepth that fails, the original path
+ * is handed back instead.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,10 @@
         [DllImport("gdi32.dll")]
         private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern int BitBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSource, int xSrc, int ySrc, int RasterOp);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BitmapInfo bmi, uint Usage, out IntPtr bits, IntPtr hSection, uint dwOffset);
 
         /// <summary>
@@ -229,22 +230,24 @@
         }
         /// <summary>
         /// Only 1 or 8 bits per pixel are accepted. GDI maps each source pixel to the nearest entry
-        /// of a black/white or 256-level gray palette during the blit.
+        /// of a black/white or 256-level gray palette during the blit. If any GDI step fails, an
+        /// ExternalException is thrown instead of returning a partly filled bitmap, and every GDI
+        /// handle created so far is released.
         /// </summary>
         public static Bitmap ReduceBitDepth(Bitmap source, int bitsPerPixel)
         {
             int width, height;
-            IntPtr hBitmap;
+            IntPtr hBitmap = IntPtr.Zero;
             BitmapInfo info;
             uint colorCount;
             uint index;
-            IntPtr bits, hDib, screenDc, sourceDc;
+            IntPtr bits, hDib = IntPtr.Zero, screenDc = IntPtr.Zero, sourceDc = IntPtr.Zero, targetDc = IntPtr.Zero;
+            IntPtr oldSourceBitmap = IntPtr.Zero, oldTargetBitmap = IntPtr.Zero;
             Bitmap result;
             if (bitsPerPixel != 1 && bitsPerPixel != 8)
                 throw new ArgumentException(PrintSupport.DeviceReader.Helpers.GetString(2, 1035592015, typeof(DeepSeaObfuscator.ObfuscateAssemblyAttribute)), DeepSeaObfuscator.ObfuscateAssemblyAttribute.GetString(1585915940, 7, null));
             width = source.Width;
             height = source.Height;
-            hBitmap = source.GetHbitmap();
             info = new BitmapInfo();
             info.Size = 40;
             info.Width = width;
@@ -266,23 +269,56 @@
             // entry n has all three components equal to n.
             if (bitsPerPixel == 1) { info.Colors[0] = ToRgbQuad(0, 0, 0); info.Colors[1] = ToRgbQuad(255, 255, 255); }
             else for (index = 0; index < colorCount; index++) info.Colors[index] = ToRgbQuad((int)index, (int)index, (int)index);
-            hDib = CreateDIBSection(IntPtr.Zero, ref info, DibRgbColors, out bits, IntPtr.Zero, 0);
-            // Both memory DCs are created compatible with the screen DC, so the source and target
-            // bitmaps can be selected and blitted between them.
-            screenDc = GetDC(IntPtr.Zero);
-            sourceDc = CreateCompatibleDC(screenDc);
-            SelectObject(sourceDc, hBitmap);
-            IntPtr targetDc = CreateCompatibleDC(screenDc);
-            SelectObject(targetDc, hDib);
-            BitBlt(targetDc, 0, 0, width, height, sourceDc, 0, 0, SrcCopy);
-            result = (Bitmap)Image.FromHbitmap(hDib);
-            // The memory DCs are deleted before the bitmaps selected into them, then the screen DC
-            // is released and both GDI bitmaps are freed.
-            DeleteDC(sourceDc);
-            DeleteDC(targetDc);
-            ReleaseDC(IntPtr.Zero, screenDc);
-            DeleteObject(hBitmap);
-            DeleteObject(hDib);
+            try
+            {
+                hBitmap = source.GetHbitmap();
+                hDib = CreateDIBSection(IntPtr.Zero, ref info, DibRgbColors, out bits, IntPtr.Zero, 0);
+                if (hDib == IntPtr.Zero)
+                    throw new ExternalException("CreateDIBSection failed.", Marshal.GetLastWin32Error());
+                // Both memory DCs are created compatible with the screen DC, so the source and target
+                // bitmaps can be selected and blitted between them.
+                screenDc = GetDC(IntPtr.Zero);
+                if (screenDc == IntPtr.Zero)
+                    throw new ExternalException("GetDC failed.");
+                sourceDc = CreateCompatibleDC(screenDc);
+                targetDc = CreateCompatibleDC(screenDc);
+                if (sourceDc == IntPtr.Zero || targetDc == IntPtr.Zero)
+                    throw new ExternalException("CreateCompatibleDC failed.");
+                // SelectObject hands back the bitmap each DC started with; it is kept so the DC can
+                // be given it back before the DC is deleted.
+                oldSourceBitmap = SelectObject(sourceDc, hBitmap);
+                oldTargetBitmap = SelectObject(targetDc, hDib);
+                if (oldSourceBitmap == IntPtr.Zero || oldTargetBitmap == IntPtr.Zero)
+                    throw new ExternalException("SelectObject failed.");
+                // A failed blit would leave the DIB blank, so it must not be handed back as a result.
+                if (BitBlt(targetDc, 0, 0, width, height, sourceDc, 0, 0, SrcCopy) == 0)
+                    throw new ExternalException("BitBlt failed.", Marshal.GetLastWin32Error());
+                // The DIB section is taken out of its DC before GDI+ reads it, since GDI does not
+                // allow reading the bits of a bitmap that is still selected into a DC.
+                SelectObject(targetDc, oldTargetBitmap);
+                oldTargetBitmap = IntPtr.Zero;
+                result = (Bitmap)Image.FromHbitmap(hDib);
+            }
+            finally
+            {
+                // Each memory DC gets its original bitmap back before it is deleted, then the screen
+                // DC is released and both GDI bitmaps are freed. Only handles that were actually
+                // obtained are released.
+                if (oldSourceBitmap != IntPtr.Zero)
+                    SelectObject(sourceDc, oldSourceBitmap);
+                if (oldTargetBitmap != IntPtr.Zero)
+                    SelectObject(targetDc, oldTargetBitmap);
+                if (sourceDc != IntPtr.Zero)
+                    DeleteDC(sourceDc);
+                if (targetDc != IntPtr.Zero)
+                    DeleteDC(targetDc);
+                if (screenDc != IntPtr.Zero)
+                    ReleaseDC(IntPtr.Zero, screenDc);
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                if (hDib != IntPtr.Zero)
+                    DeleteObject(hDib);
+            }
 
             return result;
         }
